AddGuardian spells out the rule for picking classes from the agents assembly in pieces: a shared concrete-class filter, then a separate assignability check for agents and for the service. State that rule once so the two cannot drift apart. Registration results must stay the same.

AddGuardian first builds an array of every non-abstract class in agentsAssembly, then queries it twice. The agents query tests typeof(IGuardianAgent).IsAssignableFrom(t) along with IsEnabled, and the service query repeats the same kind of test for GuardianService inside FirstOrDefault. So "a concrete class of this kind" is half in the types local and half in each lambda. Anyone who adjusts what counts as a candidate has to piece that together, and the agents lambda mixes it with the settings check, which is a different question.

I want one private generic helper that takes the assembly and answers with the concrete classes assignable to T. The agents line then only adds the IsEnabled filter, and the service line only takes the first match or falls back to DefaultGuardianService. Keeping the types local and passing it in would save a second GetTypes call, but it would leave the concrete-class filter outside the helper, and so the rule would still be split. The cost is scanning the assembly twice per AddGuardian call, which I accept for registration code. Returning an array also avoids needing another using directive.

Take an assembly with an abstract BaseAgent, a concrete MailAgent without a monitor attribute, and no GuardianService subclass. Today types drops BaseAgent, agents becomes just MailAgent, and serviceType is DefaultGuardianService. With the helper, the agent scan yields MailAgent, the service scan yields an empty array, FirstOrDefault gives null, and the fallback is the same. If a concrete MailService derives from GuardianService, both forms select it.

Order matters for the service, since the first match wins; the helper only filters, so it keeps the order GetTypes returns. IsEnabled must still run only on agent types, and it does, because the assignability filter comes before it. The agents remain a materialised array, so the comment about selection running once against the current settings stays true. A test should pin down that abstract agents are left out, that an agent whose settings are all false is skipped, and that the service falls back when no subclass exists.

@@ -29,11 +29,10 @@
         /// </summary>
         public static CoreInjector AddGuardian(this CoreInjector coreInjector, Assembly agentsAssembly, Func<string, string> config)
         {
-            var types = agentsAssembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
             // Agent selection runs once here against the current settings, so a later change to a
             // monitor setting does not alter which agents are registered.
-            var agents = types.Where(t => typeof(IGuardianAgent).IsAssignableFrom(t) && IsEnabled(t, config)).ToArray();
-            var serviceType = types.FirstOrDefault(t => typeof(GuardianService).IsAssignableFrom(t)) ?? typeof(DefaultGuardianService);
+            var agents = ConcreteTypes<IGuardianAgent>(agentsAssembly).Where(t => IsEnabled(t, config)).ToArray();
+            var serviceType = ConcreteTypes<GuardianService>(agentsAssembly).FirstOrDefault() ?? typeof(DefaultGuardianService);
 
             return coreInjector
                 .Register(() => config, Lifestyle.Singleton)
@@ -59,6 +58,17 @@
         }
 
         /// <summary>
+        /// As classes concretas do assembly atribuíveis a T, na ordem em que o assembly as devolve
+        /// </summary>
+        private static Type[] ConcreteTypes<T>(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract)
+                .Where(t => typeof(T).IsAssignableFrom(t))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Um agente com [GuardianServiceMonitor("A|B")] roda se alguma das configurações não for false (ausente vale true)
         /// </summary>
         private static bool IsEnabled(Type agent, Func<string, string> config)
